Stock search mixes up what it should remember and what it should forget. After choosing tenths of a number, searching for its five digits shows that number with nothing chosen, so the buyer can go past the available stock and cannot take the earlier tenths out from that row. A search that matches nothing can also list the matches of a previous search. Every number row should show and respect what is already chosen, and each search should depend only on the text typed. Stock change listeners should find the list of chosen numbers already up to date when notified.

The adapter holds two kinds of state across searches, and each is kept in the wrong place. The tenths the buyer has chosen should outlive any search, yet the count that a row trusts sits on the row's item. The partial matches of a search should die with it, yet they sit in a static list. Both faults show up when somebody searches more than once, so I treat them as one problem.

I start with the chosen tenths. A number row prints `item.Comprar`, the add button compares `item.Comprar` with `item.cantidad`, and the remove button requires `item.Comprar` to be above zero. All three are right only while one object stands for a number. A five-digit query breaks that, because the service answer is turned into fresh `LoteriaNacional` objects built from an id, a number, a draw number and a quantity. No chosen count is passed in, so `Comprar` presumably starts at zero.

Take number 12345 with a stock of 3, and suppose the buyer has added all three. `numeros` holds the number three times and `cantidad` is 3. The buyer then types 12345 and gets a new row with `Comprar` at 0. Remove does nothing, since 0 is not above 0, while add works three more times. `numeros` now holds six entries and `cantidad` is 6, for a stock of 3.

This goes beyond a wrong label. The purchase screen multiplies `cantidad` by the price and walks `numeros` entry by entry, so the surplus tenths reach both the amount and the numbers it handles. The reverse case is awkward too: tenths chosen on a service row are unknown to any other object for the same number, so a row built on that other object cannot take them out.

The adapter already owns a record that does not depend on which object is displayed, namely `numeros`, with one entry per tenth. Counting the entries equal to a number gives its chosen amount whatever the search did. I make that count the authority and let `Comprar` follow it. A small helper does the counting, and another writes the count to the item and to the row's text. The row uses the second when it is built, and both buttons use it after a tap.

One alternative is to copy the counts onto the service rows inside the search. I reject it because filtering runs off the UI thread while the buttons change `numeros` on it, so the copy would read a list that may be changing and could be stale by the time it is shown. Another is to refresh every item when results are published. That runs on the right thread, but it leaves the buttons trusting a copy. Reading the count where the row is built and where the tap happens stays on the UI thread and needs no extra step.

With the same example, the row for 12345 now opens showing 3. The add check compares 3 with 3 and ignores the tap. Remove finds 3 chosen, takes one entry out of `numeros`, lowers `cantidad` to 2 and shows 2. Any other row for 12345 built afterwards shows 2 as well, because it counts the same list.

The order inside the two buttons has to change slightly. Today `StockChangeHandler` is called before `numeros` is updated, so a listener that reads the list during the call finds it one step behind `cantidad`. Since the displayed count now comes from `numeros`, the list must be updated before the text, and I place the notification last. The listener on the purchase screen reads only `cantidad`, which is already updated before the call today, so it computes the same price.

There are a few edges here. The service may report a lower stock than the amount chosen earlier, say 2 when 3 are chosen. Then add is refused and remove still works, which is the sensible way out. The count also relies on the number text being the same in the local list and in the service answer, including leading zeros. That is probably so, since both feed the same `numero` field, but it is worth checking. Two rows carrying the same number would share one count. `numeros` cannot tell them apart anyway, and one row per number is probably the rule.

Now the matches that should be forgotten. `SearchByNumber` tries ever longer suffixes and copies each non-empty result into `auxLotoList`. If the full text matches nothing, it shows that list and empties it. The list is emptied at no other point except just before being refilled, so a search that succeeds leaves its matches behind. Because the field is static and the constructor assigns a new list to it, creating a second adapter also swaps the list under a filter that is still running.

Suppose the stock is 00012, 00112 and 00305. Searching "12" finds the first two and leaves them in `auxLotoList`. Searching "9" then matches nothing, so the fallback lists 00012 and 00112, neither of which ends in 9. Repeating "9" gives an empty list, because the fallback has just emptied the leftover. The same text gives two different answers depending on history.

The fallback itself is deliberate and I keep it: "912" on that stock should still show the two numbers ending in "12". It only needs to remember within one call. A number that ends in a longer suffix also ends in the shorter one, so once a suffix matches nothing no longer one can succeed. The loop can stop there, and the last non-empty matches are exactly the fallback. That makes the flag and the shared list unnecessary, so the static field and its assignment in the constructor go.

Under the new loop "12" returns 00012 and 00112, "9" returns nothing however often it is typed, and "912" returns the two numbers ending in "12". The five-digit branch still starts from whatever the loop found and discards it before asking the service. `ToList` gives each pass its own list, so clearing the result there cannot touch the unfiltered items.

Tests should pin both halves. One chooses tenths up to the stock, builds a row from a separate item with the same number, and checks the displayed count, the refused add and the working remove, with `cantidad` equal to `numeros.Count` throughout. A listener in that test should see the two agree during the notification. The other runs a matching search and then a non-matching one, expecting an empty list, and keeps a case for the partial fallback.

@@ -47,21 +47,22 @@
         private Juegos sorteo;
         /// <summary>
         /// Holds one entry per tenth added, so a number appears as many times as it was added.
-        /// Remove takes out a single occurrence.
+        /// Remove takes out a single occurrence. This list decides how many tenths of a number are
+        /// chosen; an item's Comprar only mirrors it, because a search can bring a new item for a
+        /// number that already has tenths chosen.
         /// </summary>
         public List<string> numeros;
         /// <summary>
-        /// The total number of tenths added across all rows. It always changes together with an
-        /// item's Comprar.
+        /// The total number of tenths added across all rows. It always changes together with
+        /// numeros, before StockChangeHandler is invoked.
         /// </summary>
         public int cantidad;
         private Bitmap imageBitmap = null;
         /// <summary>
-        /// These two are static, so every new adapter replaces them for all instances, including
-        /// filters that are already running.
+        /// This is static, so every new adapter replaces it for all instances, including filters
+        /// that are already running.
         /// </summary>
         private static IUsuarioService _service;
-        private static List<LoteriaNacional> auxLotoList;
         /// <summary>
         /// Set on every phone icon tap, before the permission check, whether or not the call goes
         /// ahead at once.
@@ -91,7 +92,6 @@
             // The filter keeps a reference to this adapter and reads and replaces its lists.
             Filter = new LotoFilter(this, this.sorteo);
             _service = new UsuarioService();
-            auxLotoList = new List<LoteriaNacional>();
         }
 
         /// <summary>
@@ -166,7 +166,9 @@
             else
             {
                 view.FindViewById<TextView>(Resource.Id.StockTextView).Text = item.numero;
-                view.FindViewById<TextView>(Resource.Id.textViewNumeros).Text = item.Comprar.ToString();
+                // The item may come from a later search than the one in which its number was
+                // chosen, so its own Comprar is not trusted here.
+                MostrarElegidos(item, view);
                 view.FindViewById<TextView>(Resource.Id.StockTextView3).Text = "Quedan " + item.cantidad.ToString();
                 if (!string.IsNullOrEmpty(sorteo.ImagenDecimo))
                 {
@@ -175,29 +177,29 @@
 
                 (view.FindViewById<Button>(Resource.Id.btnAdd)).Click += (a, b) =>
                 {
-                    // Adding stops at the available stock: with cantidad 3 and Comprar 3, the tap
-                    // is ignored.
-                    if (item.Comprar < item.cantidad)
+                    // Adding stops at the available stock: with cantidad 3 and three tenths of
+                    // this number already chosen, in this row or in an earlier search, the tap is
+                    // ignored.
+                    if (DecimosElegidos(item.numero) < item.cantidad)
                     {
                         cantidad = cantidad + 1;
-                        item.Comprar++;
-                        view.FindViewById<TextView>(Resource.Id.textViewNumeros).Text = item.Comprar.ToString();
+                        numeros.Add(item.numero);
+                        MostrarElegidos(item, view);
+                        // Listeners are told last, so they see the total and the list in step.
                         StockChangeHandler(this, null);
-                        numeros.Add(item.numero);
                     }
                 };
 
                 (view.FindViewById<Button>(Resource.Id.btnDel)).Click += (a, b) =>
                 {
-                    // Comprar never goes below zero, so the total and the numbers list stay in
-                    // step with the rows.
-                    if (item.Comprar > 0)
+                    // Only a number present in the list can be removed, so the total and the
+                    // numbers list stay in step with the rows.
+                    if (DecimosElegidos(item.numero) > 0)
                     {
                         cantidad = cantidad - 1;
-                        item.Comprar--;
-                        view.FindViewById<TextView>(Resource.Id.textViewNumeros).Text = item.Comprar.ToString();
+                        numeros.Remove(item.numero);
+                        MostrarElegidos(item, view);
                         StockChangeHandler(this, null);
-                        numeros.Remove(item.numero);
                     }
                 };
             }
@@ -220,6 +222,24 @@
             Application.Context.StartActivity(intent);
         }
 
+        /// <summary>
+        /// How many tenths of the given number are chosen, whichever search they were chosen in.
+        /// It reads numeros, which the row buttons change, so it must be called on the UI thread.
+        /// </summary>
+        private int DecimosElegidos(string numero)
+        {
+            return numeros.Count(n => n == numero);
+        }
+
+        /// <summary>
+        /// Brings the item's Comprar in line with the chosen numbers and shows it in its row.
+        /// </summary>
+        private void MostrarElegidos(LoteriaNacional item, View view)
+        {
+            item.Comprar = DecimosElegidos(item.numero);
+            view.FindViewById<TextView>(Resource.Id.textViewNumeros).Text = item.Comprar.ToString();
+        }
+
         public Filter Filter { get; private set; }
 
         private class LotoFilter : Filter
@@ -274,44 +294,30 @@
 
             /// <summary>
             /// Grows a suffix from the right. For "123" it tries "3", then "23", then "123", and
-            /// after the loop resultData holds the matches for the full text. auxLotoList keeps the
-            /// matches of the last suffix that had any.
+            /// stops at the first suffix that matches nothing. resultData then holds the matches of
+            /// the longest suffix that had any. Nothing is carried over from earlier searches, so a
+            /// text whose last digit matches no number gives an empty list.
             /// </summary>
             private List<LoteriaNacional> SearchByNumber(string constraint)
             {
-                bool encontrado = false;
-
                 var resultData = new List<LoteriaNacional>();
 
                 if (!string.IsNullOrEmpty(constraint))
                 {
-                    string strSearch = "";
                     for (int i = constraint.Length - 1; i >= 0; i--)
                     {
-                        encontrado = false;
-
-                        if (i >= 0)
+                        string strSearch = constraint.Substring(i);
+                        var matches = _adapter._originalItems.Where(item => item.numero.EndsWith(strSearch)).ToList();
+
+                        // A number ending in a longer suffix also ends in this one, so no later
+                        // suffix can match either. The matches found so far are shown instead. For
+                        // example, "123" with no match falls back to the numbers ending in "23".
+                        if (matches.Count == 0)
                         {
-                            strSearch = constraint[i].ToString() + strSearch;
-
-                            resultData.Clear();
-                            resultData.AddRange(_adapter._originalItems.Where(item => item.numero.EndsWith(strSearch)).ToArray());
-                            if (resultData.Count > 0)
-                            {
-                                encontrado = true;
-                                auxLotoList.Clear();
-                                auxLotoList.AddRange(resultData);
-                            }
+                            break;
                         }
-                    }
-
-                    // If the full text matched nothing, the last non-empty suffix match is shown
-                    // instead. For example, "123" with no match falls back to the numbers ending
-                    // in "23".
-                    if (!encontrado && resultData.Count == 0)
-                    {
-                        resultData.AddRange(auxLotoList);
-                        auxLotoList.Clear();
+
+                        resultData = matches;
                     }
 
                     // A five-digit query discards the local matches and asks the service instead.
@@ -330,6 +336,8 @@
                             {
                                 foreach (var info in infoList.Resultado)
                                 {
+                                    // These items are new and know nothing of tenths chosen before;
+                                    // GetView fills in Comprar from the chosen numbers.
                                     resultData.Add(new LoteriaNacional(Convert.ToString(info.Id), info.Numero, info.SorteoNumero, (int)info.Cantidad));
                                 }
 
